The live log falls behind when the proxy produces events in bursts. Each event is posted to the UI thread on its own. Each one builds its own text line, trims on its own and scrolls to the end on its own. A burst of a few thousand events queues thousands of UI work items ahead of input and rendering. Most of the lines built that way are thrown away again at once. The view should stay responsive during such bursts and still show the newest events, capped as today. Pressing Clear should not bring back events that were still waiting to be shown.

Today `OnLogged` calls `Dispatcher.BeginInvoke` once for every `ProxyEvent`, at the dispatcher's default priority. Each of those work items runs `Append`. `Append` creates a `TextBlock`, adds it to `LogPanel`, trims with a `while` loop that calls `RemoveAt(1)` once per surplus child, and then calls `Scroll.ScrollToEnd()`. So the cost of a burst grows with the number of events, not with the number of lines that end up on screen. The panel never holds more than `MaxRows` lines plus the hint, yet a burst still costs one element, one trim pass and one scroll request per event.

Take 1200 events that arrive before the UI thread gets a turn, with the panel already full at 501 children. The present code queues 1200 dispatcher items and builds 1200 `TextBlock`s. It calls `RemoveAt(1)` 1200 times, once after each add. It asks the scroll viewer to go to the end 1200 times. In the end only the last 500 of those lines remain.

I want the background thread to enqueue the event and schedule at most one pending flush, and the UI thread to drain everything that has piled up in one pass. A `ConcurrentQueue<ProxyEvent>` holds the events, and an int flag driven by `Interlocked.Exchange` makes sure only the first event of a burst posts a flush. The flush clears the flag before it drains the queue. The order matters here. An event enqueued after the drain then sees the flag at 0 and schedules a new flush. An event enqueued between the reset and the drain is picked up by the current flush, and the flush it scheduled later finds an empty queue and returns. No event is stranded, and the worst case is one flush that does nothing.

Inside the flush, anything older than the last `MaxRows` events of the batch would be trimmed straight away, so no line is built for it. `Append` now only builds and adds the line and hides the hint. The trim and the scroll move into the flush and run once per batch. For the trim I use `UIElementCollection.RemoveRange(1, excess)` rather than a loop of `RemoveAt(1)`, so the oldest lines go in one call. The index-0 hint layout that the old comment describes stays the same. In the 1200-event example this gives one dispatcher item, 500 `TextBlock`s for events 701 to 1200, 1001 children after the adds and one `RemoveRange(1, 500)` back to 501 children. There is one `ScrollToEnd`. What is on screen is the same as before.

I post the flush at `DispatcherPriority.Background` rather than the default. A sustained flood then yields to input and rendering between batches instead of starving them. The lower priority also means more events collect per flush, which is the point. I considered a `DispatcherTimer` that drains on a fixed interval. It would add latency when the log is quiet, and it would need starting and stopping alongside the `Loaded` and `Unloaded` subscription. The flag-based approach costs nothing when idle and reacts on the next dispatcher turn.

The other design the code suggests is to keep the per-event `BeginInvoke` and only make `Append` cheaper, for example with `RemoveRange`. That still leaves thousands of queued items and one element per event, so it does not address the burst itself.

A few edge cases matter. `OnClear` runs on the UI thread. If events are still in the queue when the user clears, the next flush would add them right after the clear. So `OnClear` now also empties the queue, and the flush that may already be scheduled simply finds nothing. Events that are dropped from the front of a large batch never reach the panel, but they were going to be trimmed in the same pass anyway. Events that arrive after `Unloaded` are not delivered at all, since the handler is detached. A flush that was already scheduled can still run after unload, which is harmless because the controls still exist. The order of lines is preserved, because the queue is FIFO and the batch is appended from its start index to its end.

The header comment that describes the per-event hand-off becomes false, so I reword it. The trimming comment moves with the trim into the flush. It now describes `RemoveRange` dropping the oldest lines in one call while the empty hint stays at index 0. The new code needs `System.Collections.Concurrent`, `System.Collections.Generic`, `System.Threading` and `System.Windows.Threading` as imports. Nothing else changes for the rest of the program. The constructor, the public type and the `Loaded`/`Unloaded` wiring stay as they are, so `new LogsView()` in the main window works as before.

A test should log more than `MaxRows` events from a worker thread in a tight loop, then pump the dispatcher. It should assert that `LogPanel` has exactly 501 children, that the hint is still at index 0 and that the last line matches the last event. A second case should enqueue events and call `OnClear` before pumping, and check that only the hint remains.

@@ -1,12 +1,16 @@
 /*
  * Shows log events as a capped list of coloured text lines. While the view is loaded it subscribes
- * to the shared log's Logged event, hands each event to the UI thread, appends a line, and trims
- * the oldest lines beyond MaxRows.
+ * to the shared log's Logged event, queues each event, and lets the UI thread drain the queue in
+ * batches: one pass appends the lines, trims the oldest beyond MaxRows once, and scrolls once.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using rpGUARD.Localization;
 using rpGUARD.Telemetry;
 
@@ -17,6 +21,10 @@
 {
     private const int MaxRows = 500;
     private readonly AppState _state = AppState.Instance;
+
+    // Events raised on any thread wait here until the UI thread drains them in one pass.
+    private readonly ConcurrentQueue<ProxyEvent> _pending = new();
+    private int _flushScheduled;
 
     public LogsView()
     {
@@ -31,8 +39,36 @@
 
     private void OnLogged(ProxyEvent ev)
     {
-        // Marshal to the UI thread
-        Dispatcher.BeginInvoke(new Action(() => Append(ev)));
+        _pending.Enqueue(ev);
+        // Only the first event of a burst schedules a flush; later ones are drained with it.
+        if (Interlocked.Exchange(ref _flushScheduled, 1) == 0)
+            Dispatcher.BeginInvoke(new Action(Flush), DispatcherPriority.Background);
+    }
+
+    private void Flush()
+    {
+        // Reset before draining so an event enqueued after the drain schedules a new flush.
+        Interlocked.Exchange(ref _flushScheduled, 0);
+
+        var batch = new List<ProxyEvent>();
+        while (_pending.TryDequeue(out var ev))
+            batch.Add(ev);
+        if (batch.Count == 0)
+            return;
+
+        // Events older than the last MaxRows of the batch would be trimmed at once, so no line
+        // is built for them.
+        var start = Math.Max(0, batch.Count - MaxRows);
+        for (var i = start; i < batch.Count; i++)
+            Append(batch[i]);
+
+        // Removing from index 1 drops the oldest lines in one call and keeps the empty hint at
+        // index 0: the panel holds at most MaxRows lines plus the hint.
+        var excess = LogPanel.Children.Count - (MaxRows + 1);
+        if (excess > 0)
+            LogPanel.Children.RemoveRange(1, excess);
+
+        Scroll.ScrollToEnd();
     }
 
     private void Append(ProxyEvent ev)
@@ -56,18 +92,17 @@
         };
 
         LogPanel.Children.Add(line);
-        // Removing at index 1 drops the oldest line: after the 501st line there are 502 children,
-        // and one removal brings the count back to 501.
-        while (LogPanel.Children.Count > MaxRows + 1) // +1 for the empty hint at index 0
-            LogPanel.Children.RemoveAt(1);
-
-        Scroll.ScrollToEnd();
     }
 
     private void OnClear(object sender, RoutedEventArgs e)
     {
+        // Events still waiting for a flush are dropped too, so they do not reappear after Clear.
+        while (_pending.TryDequeue(out _))
+        {
+        }
+
         // Clear also removes the hint, so it is added back to restore the index-0 layout that
-        // Append's trimming relies on.
+        // Flush's trimming relies on.
         LogPanel.Children.Clear();
         LogPanel.Children.Add(EmptyHint);
         EmptyHint.Visibility = Visibility.Visible;
